A time signature can say how far apart its strong beats are, but not whether a given beat is strong, so anything that wants to accent beats has to work that out itself. Let callers ask this for a zero-based beat number that keeps running across measures, negative numbers counting back from the first downbeat. In odd counts such as 5/4, the leftover last beat must not be accented right before the downbeat. Existing intervals stay the same.

StrongBeatInterval decides how beats group and multiplies by BeatValue in the same step: three beats when NBeats is divisible by three, two for other counts above one, and a single beat otherwise. Only the resulting float leaves the method, so the group size as a whole number of beats is never available. A caller holding a beat number has to divide floats or repeat the divisibility rule. MetronomePlayer is a likely customer, since its Play method takes a TimeSignature and derives an integer beat from startingTime and ts.BeatValue.

I want the answer to come from the same rule that produces the interval, so I separate the group size from the multiplication. A private method returns 3, 2 or 1, and StrongBeatInterval becomes BeatValue times that number. For 6/8 that is still BeatValue * 3, for 4/4 still BeatValue * 2, and for a one-beat measure BeatValue * 1, which is exactly BeatValue. Measure, which reads this interval, therefore gets the same floats as today. The alternative is to test a position against multiples of StrongBeatInterval, but that brings float remainders into a question that is really about integers.

The new query, IsStrongBeat, takes a beat index that starts at zero and may run past the end of the measure, because a playing metronome most naturally keeps one running counter. It reduces the index by NBeats first and only then looks at the group, which matters for odd counts. In 5/4, index 5 is the second downbeat and has to be strong, although 5 is not a multiple of two. C# gives a negative remainder for a negative index, so I add NBeats back in that case: in 4/4, index -1 becomes beat 3 and is weak, while -4 becomes beat 0 and is strong. That suits a count-in.

Odd counts need one more decision. Plain multiples of two in 5/4 would mark beats 0, 2 and 4, and beat 4 sits directly before the next downbeat, giving two accents in a row. I let the leftover beat join the group before it, so 5/4 is strong on 0 and 2, and 7/8 on 0, 2 and 4. The check can simply say that the last beat is never strong when groups hold more than one beat, because in even counts and in threes the last beat is weak anyway. The float interval cannot express this uneven final group, so it keeps its present meaning, and a comment explains the difference.

Tests should pin strong beats 0 and 3 for 6/8, 0 and 2 for 4/4, 0 and 2 for 5/4 with index 5 strong again, every index for 1/4, and the two negative cases above. They should also hold StrongBeatInterval to three, two and one times BeatValue. A count of zero would make the remainder throw; the dialog's spinner probably never offers zero, but that still has to be checked.

@@ -36,19 +36,24 @@
 
     public float StrongBeatInterval()
     {
+        return BeatValue * StrongBeatGroupSize();
+    }
+
+    private int StrongBeatGroupSize()
+    {
         // Counts divisible by three group beats in threes and other counts in twos: 6/8 gives 3
         // beats, 4/4 gives 2, and 3/4 also gives 3. A single beat stands alone.
         if (NBeats > 1)
         {
             if (NBeats % 3 == 0)
             {
-                return BeatValue * 3;
+                return 3;
             }
 
-            return BeatValue * 2;
+            return 2;
         }
 
-        return BeatValue;
+        return 1;
     }
 
     public float BeatUnitLength()
@@ -73,6 +78,27 @@
         }
         
         return BeatValue / 2;
+    }
+
+    public bool IsStrongBeat(int beatIndex)
+    {
+        // The index starts at zero and may run on across measures. Negative indices count back
+        // from the first downbeat.
+        var beatInMeasure = beatIndex % NBeats;
+        if (beatInMeasure < 0)
+        {
+            beatInMeasure += NBeats;
+        }
+
+        // Odd counts grouped in twos leave one beat over. It joins the group before it, so that
+        // 5/4 is strong on 0 and 2 only, unlike plain multiples of StrongBeatInterval.
+        var groupSize = StrongBeatGroupSize();
+        if (groupSize > 1 && beatInMeasure == NBeats - 1)
+        {
+            return false;
+        }
+
+        return beatInMeasure % groupSize == 0;
     }
 
     public bool Equals(TimeSignature other)
